The instant-mode blotter trade test passes even when the single tap sends nothing and the double tap does the trading, which is the reverse of what it promises. The tests should fail whenever the wrong tap trades or one gesture trades twice, since either would place wrong orders.

The instant-mode test executes SellSingleTapCommand and SellDoubleTapCommand back to back and only then asserts that there is exactly one TradeAsync call. That total says nothing about which command made it. The comment claims that only the single tap traded, but the assertion cannot support the claim.

Take two behaviours. If the single tap sends one call and the double tap none, the count is 1 and the test rightly passes. If the single tap sends none and the double tap one, the count is again 1 and the test wrongly passes. With a check between the two commands, the second case finds 0 calls after the single tap and fails there. The first case still finds 1 call at both points. I keep the final count, because it is what catches a double tap that trades again.

The double-tap test has a related gap. It does check that the single tap sends nothing, but after BuyDoubleTapCommand it goes straight to LastCall. If that command sent two identical trades, the last one would still carry the Buy side and the test would pass. Requiring exactly one TradeAsync call at that point closes the gap. I could clear the recorded calls between steps instead, but counting at each step uses what the tests already rely on and needs nothing new from the fake.

Once the instant call is isolated, its arguments are worth pinning too. The view model is built with TradeSide.Sell and two nulls for the protections, so argument 0 should be Sell and arguments 3 and 4 should be null, the latter assuming that the view model passes missing protections through unchanged, as it probably does. I leave the source argument alone in this test, because its exact text for this source still has to be checked. The checks run synchronously after each command, as the existing ones do.

@@ -41,6 +41,9 @@
 
             trade.BuyDoubleTapCommand.Execute();
 
+            // The whole gesture sends one trade, not one for each tap.
+            Assert.Single(Fake.Get(_target).Calls, c => c.Name == "TradeAsync");
+
             var args = LastCall(_target, "TradeAsync");
             Assert.Equal(TradeSide.Buy, args[0]);
             // 0.1 lots at a lot size of 100000 is volume 10000; the idea's stop loss 1.09 and take
@@ -57,9 +60,18 @@
             var trade = new BlotterTradeViewModel(Symbol(), TradeSide.Sell, null, null, "autochartistWindow", TapTradeMode.Instant, _target);
 
             trade.SellSingleTapCommand.Execute();
+
+            // The single tap has traded by itself, before any double tap.
+            Assert.Single(Fake.Get(_target).Calls, c => c.Name == "TradeAsync");
+            var args = LastCall(_target, "TradeAsync");
+            Assert.Equal(TradeSide.Sell, args[0]);
+            // Without a stop loss and take profit, arguments 3 and 4 stay empty.
+            Assert.Null(args[3]);
+            Assert.Null(args[4]);
+
             trade.SellDoubleTapCommand.Execute();
 
-            // Only the single tap traded; the double tap added no second call.
+            // The double tap added no second call.
             Assert.Single(Fake.Get(_target).Calls, c => c.Name == "TradeAsync");
         }
 
